On the child adoption screen, tapping a row adopts that child on the spot. The row shows only name, boy or girl, age, likes and luck, so a slip of the finger decides the matter, and the player never sees the child's phobia or dislikes beforehand. Tapping a child should instead show that child's full traits, with a way back to the list, a way to look at the next child, and a separate choice that adopts. Opening the screen should always start at the list. The list itself, its row texts and Cancel stay as they are.

The child adoption branch in Update goes through the candidates and, as soon as a row is tapped, calls adoptChild with that child and returns. There is nothing between touching a row and having adopted. The only other tap the branch knows is Cancel, which switches the screen off.

That is a harsh rule for the information on offer. The row drawn in OnGUI gives the name, boy or girl, the age, what the child likes and what it is lucky in. The succession branch just above it passes luck, phobia, likes and dislikes to traitsText, so the game does have a fuller description of a child, but the player gets it only once that child is already taking over as mayor.

So the need is a second step inside the same screen: a page for one child, showing everything traitsText shows, from which the player goes back, moves on or adopts. The adoption itself does not need to change. adoptChild is still called with the same kind of argument, only from a different tap.

I consider giving the page its own public screen flag next to the existing ones. I decide against it, because the other screens are chosen by an else-if chain, and a further flag would have to keep its place in that chain in both Update and OnGUI. A private reference, pickedChild, is enough: while childAdoptionScreenOn is set, either the picked child is among the candidates and its page is up, or the list is up. PlayerBehaviourScript holds a public reference to this component and TownScene names its type, and neither is affected by a private field and private methods.

Another possibility is to squeeze phobia and dislikes into the row. That would make an already long line longer and would still leave one stray tap deciding the adoption. The page solves both halves of the problem, so the row keeps its text.

For deciding which step is showing, I use membership in adoptionCandidates rather than a bare null test. Both Update and OnGUI already build that list, and the comment in Update relies on both seeing the same order. If the picked child leaves the candidates while its page is open, membership fails and both methods fall back to the list on their own. Nothing can then be adopted that is no longer on offer. The list step also clears pickedChild, so a child that returns to the candidates later does not make its page pop up by itself.

Concretely, take three candidates and a tap on the second row. Today i is 1, adoptChild(children[1]) runs in that same frame and the choice is over. With the new step the tap sets pickedChild to children[1] and the next drawing shows that child's page under "Adopt this child?". Tapping "Next child" computes (1 + 1) % 3, which is 2, so the third child appears; another tap gives (2 + 1) % 3, which is 0, and the first child comes round. Only the button reading "Adopt" and the name reaches adoptChild.

With a single candidate the same sum is (0 + 1) % 1, which is 0, so "Next child" stays on the same page. I could hide the button in that case, but then the number of buttons, and with it their positions, would differ between one child and several, and Update and OnGUI would both need the same condition. A button that does nothing harmful is the simpler trade. With no candidates at all there are no rows to tap, so the page cannot open and Cancel works as before.

Input timing needs care. The field's comment says that opening any screen sets screenInputDelay half a second ahead, and initChildAdoption does so. Opening the page or returning from it replaces what is under the finger, so both go through pickChild, which sets the same delay. Otherwise a quick double tap could land on a button that has only just appeared. Stepping with "Next child" skips the delay on purpose: the buttons stay where they are, and making the player wait half a second per child would only feel sluggish.

Reopening matters too. If the screen is closed by something else while a page is up, or after an adoption, pickedChild still holds the old child. initChildAdoption therefore clears it before switching the screen on, so every opening starts at the list. Between those moments the stale reference is harmless, because only the child adoption branches read it.

For the page text I want the same opening words as the row, so I pull name, boy or girl and age into childHeading and use it in both places. A boy called Tim with an age of 7.6 reads "Tim, boy, age 7" in the row today, followed by " - likes " and the rest. The shared helper builds exactly the same string, including the cast to int, so the list looks unchanged, and the page carries that heading above the output of traitsText.

One limit stays. The row's comment notes that an unset like of 0 becomes index -1 and is clamped to the first entry. The page passes likes and dislikes to traitsText, which probably clamps in the same way, so an unset value would show that first entry as well. I leave that alone, since traitsText also serves the succession branch and its wording should not shift here. Whether the Adoption Lady's children always have their dislikes set still has to be checked in the code that makes them.

The handling moves out of Update into updateChildAdoption, because two steps with their own buttons nested inside that else-if chain would be hard to read. Drawing stays in OnGUI, where the two steps sit side by side in one branch. The rects must agree between the two: buttonRect(0, 3), buttonRect(1, 3) and buttonRect(2, 3) for Back, Next child and Adopt on the page, rowRect(i) and buttonRect(0, 1) on the list. I also extend the comment at the head of the file, since the two-step adoption is part of how the screens work.

A test should pin down that a row tap leaves the child unadopted and opens its page, that Back returns to the list with nothing adopted, and that Next child wraps from the last candidate to the first. It should also check that Adopt takes the child currently shown and not the one first tapped, that taps within half a second of opening the page are ignored, that deactivating the picked child brings the list back, and that reopening the screen starts at the list. Comparing a row's text before and after guards the shared heading.

@@ -6,6 +6,10 @@
  * the child's attributes; installMayor then sets its age, born time, name, HUD copy and portrait
  * and saves everything. Traits index DialogText's lists and are shown through pick, which keeps
  * any index in range.
+ *
+ * The child adoption screen has two steps: the list of children, and a page with the full traits
+ * of the child picked from it. Only the page's Adopt button adopts; a tap on a row just opens the
+ * page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +51,11 @@
 	/// ahead.
 	/// </summary>
 	private float screenInputDelay;
+	/// <summary>
+	/// The child whose page is open on the child adoption screen. The list is shown when this is
+	/// null or no longer one of the adoption candidates.
+	/// </summary>
+	private GameObject pickedChild;
 	private bool candidateMale;
 	private string candidateName;
 	private int[] candidateTraits;
@@ -79,24 +88,49 @@
 				completeSuccession();
 			}
 		} else if (childAdoptionScreenOn) {
-			// The list is rebuilt every frame in the same order OnGUI uses, so row i here is the
-			// child drawn in row i.
-			List<GameObject> children = adoptionCandidates();
-			for (int i = 0; i < children.Count; i++) {
-				if (tapped(rowRect(i))) {
-					adoptChild(children[i]);
-					return;
-				}
-			}
-			if (tapped(buttonRect(0, 1))) {
-				childAdoptionScreenOn = false;
-			}
+			updateChildAdoption();
 		} else if (mayorSummaryScreenOn && Input.GetMouseButtonUp(0)) {
 			mayorSummaryScreenOn = false;
 		}
 	}
 
+	void updateChildAdoption() {
+		// The list is rebuilt every frame in the same order OnGUI uses, so row i here is the
+		// child drawn in row i.
+		List<GameObject> children = adoptionCandidates();
+		int picked = children.IndexOf(pickedChild);
+		if (picked >= 0) {
+			if (tapped(buttonRect(0, 3))) {
+				pickChild(null);
+			} else if (tapped(buttonRect(1, 3))) {
+				// After the last child comes the first. The buttons stay in place, so no input
+				// delay is needed.
+				pickedChild = children[(picked + 1) % children.Count];
+			} else if (tapped(buttonRect(2, 3))) {
+				adoptChild(pickedChild);
+			}
+			return;
+		}
+		pickedChild = null;	// a child that left the candidates does not reopen its page later
+		for (int i = 0; i < children.Count; i++) {
+			if (tapped(rowRect(i))) {
+				pickChild(children[i]);
+				return;
+			}
+		}
+		if (tapped(buttonRect(0, 1))) {
+			childAdoptionScreenOn = false;
+		}
+	}
+
+	// Opens the child's page, or goes back to the list when child is null.
+	void pickChild(GameObject child) {
+		pickedChild = child;
+		screenInputDelay = Time.time + 0.5f;	// a double tap does not reach the buttons that just appeared
+	}
+
 	public void initChildAdoption() {
+		pickedChild = null;	// always start at the list
 		childAdoptionScreenOn = true;
 		screenInputDelay = Time.time + 0.5f;
 	}
@@ -352,16 +386,26 @@
 			label(Screen.height * 0.35f, traitsText(cg.npcGender == CharacterGeneration.gender.MALE, cg.luck, cg.phobia, cg.likes, cg.dislikes));
 			button(buttonRect(0, 1), "Continue");
 		} else if (childAdoptionScreenOn) {
-			label(Screen.height * 0.08f, "Choose a child to adopt");
 			List<GameObject> children = adoptionCandidates();
-			for (int i = 0; i < children.Count; i++) {
-				NPCControl npc = children[i].GetComponent<NPCControl>();
-				// Likes are stored 1-based, hence the - 1; pick clamps an unset 0 (index -1) to
-				// the first entry.
-				button(rowRect(i), npc.characterName + ", " + (npc.cg.npcGender == CharacterGeneration.gender.MALE ? "boy" : "girl") + ", age " + (int)npc.cg.age +
-					" - likes " + pick(dt.likesAndDislikes, npc.cg.likes - 1) + ", lucky in " + pick(dt.lucks, npc.cg.luck));
-			}
-			button(buttonRect(0, 1), "Cancel");
+			if (children.Contains(pickedChild)) {
+				NPCControl npc = pickedChild.GetComponent<NPCControl>();
+				CharacterGeneration cg = npc.cg;
+				label(Screen.height * 0.08f, "Adopt this child?");
+				label(Screen.height * 0.25f, childHeading(npc) + "\n" + traitsText(cg.npcGender == CharacterGeneration.gender.MALE, cg.luck, cg.phobia, cg.likes, cg.dislikes));
+				button(buttonRect(0, 3), "Back");
+				button(buttonRect(1, 3), "Next child");
+				button(buttonRect(2, 3), "Adopt " + npc.characterName);
+			} else {
+				label(Screen.height * 0.08f, "Choose a child to adopt");
+				for (int i = 0; i < children.Count; i++) {
+					NPCControl npc = children[i].GetComponent<NPCControl>();
+					// Likes are stored 1-based, hence the - 1; pick clamps an unset 0 (index -1) to
+					// the first entry.
+					button(rowRect(i), childHeading(npc) +
+						" - likes " + pick(dt.likesAndDislikes, npc.cg.likes - 1) + ", lucky in " + pick(dt.lucks, npc.cg.luck));
+				}
+				button(buttonRect(0, 1), "Cancel");
+			}
 		} else {
 			CharacterGeneration cg = pbs.playerOPC.cg;
 			PortraitGrabber pg = pbs.portraitGrabber;
@@ -381,6 +425,11 @@
 		}
 	}
 
+	// Name, boy or girl, and age in whole years: the start of a child's row and of its page.
+	static string childHeading(NPCControl npc) {
+		return npc.characterName + ", " + (npc.cg.npcGender == CharacterGeneration.gender.MALE ? "boy" : "girl") + ", age " + (int)npc.cg.age;
+	}
+
 	string traitsText(bool male, int luck, int phobia, int likes, int dislikes) {
 		DialogText dt = pbs.dialogControl.dt;
 		// maleOrFemale holds the male text at index 0 and the female text at index 1.
